The Use button in the tools menu trusts the current selection blindly. If nothing has been picked yet, `UseButtonTapped` fails on a null selection. If the selected cell is empty, or the menu is shown again with a selection left over from an earlier showing, it looks up an item that may not exist. If the item has left the building since the grid was drawn, the HUD is handed nothing and the menu closes as if the item had been used.

Tapping Use should only ever act on an item that is still in the building. Otherwise:
- the tap is ignored, or
- the player is told the item is gone and sees a refreshed grid.

Today `UseButtonTapped` does four things unconditionally. It reads `_highLighted.itemUID`, asks the `ToolsBuilding` for that item with `GetItem`, and passes the result to `HUD.Instance.UseItem` before calling `Dismiss`. The field comment already admits the weakness: a cell "must be highlighted before Use is tapped". Nothing in the method enforces that. Nothing checks that the lookup found anything either.

There are several ways to reach the tap with a bad selection:
- **No selection.** On the very first showing `_highLighted` is null, so any tap on Use throws a NullReferenceException.
- **Stale selection.** `Show` never clears `_highLighted`. After the menu is dismissed and shown again, it still refers to a cell from the previous grid, which `UpdateTable` is destroying. Unity's overloaded equality makes a destroyed component compare equal to null. Its managed fields, though, can still be read, so `itemUID` still yields the old uid, and the lookup runs against whatever the building holds now.
- **Removed item.** Even within one showing, the item behind a cell can be used or sold through another path while the grid stays as drawn.

Suppose the player selects an item with uid 42 and it then leaves the building. Today `GetItem(42)` probably returns null, `UseItem(null)` is called, and the menu dismisses. At best nothing happens and the player loses their place. At worst the HUD fails on a null item.

I want the fix to rest on the conventions this menu already uses rather than on a generic guard.
- `Highlight` treats `itemTypeID == 0` as an empty cell and hides the Use button for it. `UseButtonTapped` should apply the same test, so an empty or missing selection is a no-op that also hides the button again.
- For the removed-item case, I report it with `GameManager.ShowCustomMessage`, the same channel `BulldozeBuilding` uses for its refusal. Then I clear the selection, hide the description panel and the Use button, stop any flashing, and call `UpdateTable` so the grid matches the inventory again. The menu stays open, because the player came to use something and should be able to pick another item.

I considered dismissing the menu in the removed-item case, as the successful path does. That would hide the very grid that now shows the correct inventory, so keeping the menu open is the better outcome.

I also considered re-checking the item inside `Highlight`. That would need a building lookup on every tap of a cell, and it still would not cover an item that disappears between the highlight and the Use tap. The check belongs at the point of use.

`Show` is the other half of the fix. It should reset `_highLighted` to null before rebuilding, since `UpdateTable` destroys every cell the old selection could point at. It should also switch off any Use-button flashing and hide the Use button, so the first showing and every later one start with no selection and no way to tap Use until a cell is picked. `UseButtonFlashEnable(false)` already resets the button colour, so calling it here is harmless when nothing was flashing.

Edge cases:
- After a reset, `Highlight` compares `_highLighted != null` before calling `Deselect`, so a cleared selection means nothing is deselected. That is correct, because the old cell is gone.
- A successful use still goes through `UseItem` and `Dismiss` exactly as before.
- The remaining comments need updating. The header summary should say what happens when the item is gone, and the field comment should describe the new guarantee instead of the old precondition.
- The existing test only taps `UseButtonTapped` after setting up a selection, so it should keep passing.

A new test should pin down three things:
- Tapping Use right after `Show` with no selection neither throws nor calls the HUD.
- Tapping Use on an empty cell does nothing.
- Tapping Use after the selected item is removed from the building shows the message, keeps the menu open and rebuilds the grid with one fewer item cell.

@@ -3,7 +3,9 @@
  * Show rebuilds the grid from the building's inventory and its level definitions. Cells raise
  * InventoryItem.OnHighlight, which reaches Highlight only while this menu is enabled. Highlight
  * fills the description and decides whether the Use button appears or flashes. UseButtonTapped
- * fetches the chosen item from the building by uid, hands it to the HUD and closes the menu.
+ * fetches the chosen item from the building by uid, hands it to the HUD and closes the menu. If
+ * nothing usable is selected the tap is ignored; if the item has left the building, the player
+ * is told so and the grid is rebuilt with the menu left open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
 {
     public GameObject inventoryItemPrefab = null;
     /// <summary>
-    /// The cell last selected. UseButtonTapped reads its itemUID, so a cell must be highlighted
-    /// before Use is tapped.
+    /// The cell last selected. Show clears it, since UpdateTable destroys every cell, and
+    /// UseButtonTapped ignores the tap while it is null or points at an empty cell.
     /// </summary>
     private InventoryItem _highLighted = null;
     public GameObject descriptionPanel = null;
@@ -45,6 +47,11 @@
     {
         base.Show (building);
 
+        // A selection left from an earlier showing points at a cell UpdateTable is about to
+        // destroy, so start with nothing selected and no Use button.
+        _highLighted = null;
+        UseButtonFlashEnable (false);
+        useButton.gameObject.SetActive (false);
         descriptionPanel.gameObject.SetActive (false);
         UpdateTable ();
     }
@@ -241,8 +248,27 @@
 
     public void UseButtonTapped ()
     {
+        // Nothing selected, or an empty cell selected: there is no item to use.
+        if (_highLighted == null || _highLighted.itemTypeID == 0)
+        {
+            useButton.gameObject.SetActive (false);
+            return;
+        }
+
         ToolsBuilding building = _building.GetComponent<ToolsBuilding> ();
         Item item = building.GetItem (_highLighted.itemUID);
+        if (item == null)
+        {
+            // The item left the building after the grid was drawn, so tell the player and
+            // redraw the grid from the current inventory instead of closing the menu.
+            GameManager.ShowCustomMessage ("That item is no longer in this building.");
+            _highLighted = null;
+            UseButtonFlashEnable (false);
+            useButton.gameObject.SetActive (false);
+            descriptionPanel.gameObject.SetActive (false);
+            UpdateTable ();
+            return;
+        }
         HUD.Instance.UseItem (item);
         Dismiss ();
     }
